The automatic calculation buttons on the pay form mishandle missing or unusable data. If no employee row is found, the overtime button fails, shows a system error and closes the whole form. If hours are entered for an overtime category whose rate is not registered, that category quietly adds nothing to 時間外手当. The daily-wage button accepts 0 worked days or a 0 daily rate and overwrites 基本給 with 0. Its message for a missing employee also wrongly blames the day count. Each of these cases should give a clear message and leave the form and its amounts untouched.

Two of the three buttons at the end of the form read per-employee data from T_従業員情報 and write a computed amount into a box. They differ a lot in how carefully they treat bad data. B_日給者賃金計算_Click checks almost everything, but with the wrong boundaries. B_時間外手当計算_Click checks nothing. I want both buttons to stop with a readable message whenever the inputs cannot produce a meaningful amount, and to leave the boxes as they were.

Start with the overtime button. After executeQueryAdapter it reads dt.Rows[0] nine times with no row-count check, and the existing comment admits this. If the number matches no employee, the first indexer throws. The catch block then calls systemError and Close(), so the user loses the whole pay form, including any attendance and deduction entries not yet saved, only because a master record is missing. The daily-wage button already handles the same situation with a message box and a return. I will give the overtime button the same treatment: check dt.Rows.Count == 0 right after the query, show a message that the employee information is not registered, and return. The return is inside the try, so the finally block still closes the connection, and txt_時間外手当 is never touched.

The second overtime gap is quieter. Each rate goes through mFunction.dblCng. I expect that helper probably turns a blank or null column into 0 rather than throwing, which is likely why it is used instead of a direct parse. In that case an employee with 2.5 hours of 普通残業 but no registered 普通残業単価 gets 0 × 2.5 for that term. If every other pair is also 0, 時間外手当 becomes "0" and kyuyoCalc runs on it. No error appears, and the pay slip is simply short. Today the same entry with a rate of 1,500 gives 3,750, so the only difference between a correct slip and a wrong one is whether someone filled in the employee master. I want the button to refuse in that case and name the rate that is missing.

One way would be to replace the nine dblCng calls with decimal.TryParse, as the daily-wage button does for 日給単価. But that would reject a blank rate even when its hours are 0, and most employees probably never work, for example, 休日深夜 over 60 hours. Requiring all nine rates to be registered would break the button for ordinary staff. So the check should depend on the hours. A rate is only a problem when its paired hours are non-zero and the rate is not positive. That keeps dblCng where it is, with whatever conversion it already does, and tests only the two decimals that are actually multiplied.

Writing that condition nine times inline would repeat the MessageBox call nine times, in a file that already suffers from copy-and-paste handlers. I will add one private helper in the same region. It takes the rate, the hours and the rate's column name. It returns true when the hours are 0 or the rate is positive. Otherwise it shows "従業員情報登録で" + name + "が登録されていません。" and returns false. That wording follows the daily-wage message for 日給単価, so users see one style of message. The nine calls are chained with || inside a single if that returns. Short-circuiting means only the first missing rate, in the same order as the SELECT list and the time boxes, is reported, and nothing is written.

The check sits after both the rates and the hours are computed and before the jikangai sum. It works on chgMinuteHour's result, the same value that would be multiplied, not on the raw text. Hours that chgMinuteHour converts to exactly 0 need no rate. Negative hours would probably already be refused by timeInp in the Leave handlers. If any did get through with a missing rate, they would also be reported, which is harmless.

Treating a rate of 0 as unregistered is deliberate. An overtime rate of 0 with hours entered gives the same short slip as a blank one, and I know of no case where paying nothing for recorded overtime is intended. Negative rates fall under the same condition, because they would subtract from the allowance.

Now the daily-wage button. Its worked-days check reads syukkinCnt < 0, and the comment openly says 0 passes and produces a base pay of 0. The message it shows, "出勤日数が未入力または0です。", says 0 is an error. The code and its own message disagree. The practical effect is that pressing the button with 0 in 出勤日数 overwrites whatever 基本給 held with hasuSyori(0), probably "0", and recalculates the totals. I will change the comparison to <= 0 so the message is true. The box then keeps its old value, which is the safer result when nothing has been worked.

The daily rate has the same boundary problem. TryParse catches a blank 日給単価, but a stored 0 passes nikyuTanka < 0. Twenty days at a rate of 0 then also writes 0 into 基本給, even though the message for that branch already says the rate is not registered. Using <= 0 there makes a 0 rate count as unregistered, just like a blank one, and the comment about blank columns stays accurate.

The third issue in that button is the missing-employee branch. It reuses the worked-days message, so a user whose employee number has no master row is told to check 出勤日数, which is already valid at that point. I will switch that message to the same employee-not-registered text the overtime button now uses. This is a visible text change, but it is part of what the task asks for, and the two buttons then report the same condition the same way.

Two comments in the overtime method become false and need mending. The one before the query describes the unchecked read of row 0 and is replaced by the comment on the new check. The one in the catch block lists a missing employee row as something it handles. It should now say that only unexpected failures reach systemError and Close. The file header still holds, because exceptions are still reported through systemError before the form closes.

Callers are not affected. F_処理月選択 creates the form, F_前月明細コピー holds it through kyuyo, and tests construct it with shikyukai = 4. None of them call these handlers directly, and no names, signatures or stored data change. B_前月呼出_Click already checks its row count and is left alone.

A test should pin down three behaviours. With a number that has no T_従業員情報 row, clicking the overtime button leaves the form open and leaves 時間外手当 unchanged. With 2.5 hours of 普通残業 and a blank 普通残業単価, the button reports that rate and does not write 0, while the same employee with only 法定内 hours and that rate registered still gets an amount. With 0 in 出勤日数, or a stored 日給単価 of 0, the daily-wage button leaves 基本給 as it was, while 20 days at 8,500 still produces 170,000 before hasuSyori.

@@ -734,9 +734,9 @@
                     return;
                 }
 
-                // Only negative counts are rejected here. A count of 0 passes and produces a base
-                // pay of 0.
-                if (syukkinCnt < 0)
+                // A count of 0 is rejected along with negative ones, as the message says, so a
+                // zero base pay is never written over the existing 基本給.
+                if (syukkinCnt <= 0)
                 {
                     MessageBox.Show("出勤日数が未入力または0です。",
                                     "メッセージ",
@@ -757,10 +757,11 @@
                 DataTable dt = MyDB.executeQueryAdapter(sb.ToString());
 
                 // No matching employee row means there is no daily rate to use, so the method
-                // stops with a message box.
+                // stops with a message box that names the missing employee data rather than the
+                // day count, which has already passed its checks.
                 if (dt.Rows.Count == 0)
                 {
-                    MessageBox.Show("出勤日数が未入力または0です。",
+                    MessageBox.Show("従業員情報が登録されていません。",
                                     "メッセージ",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Error);
@@ -779,7 +780,9 @@
                     return;
                 }
 
-                if (nikyuTanka < 0)
+                // A stored rate of 0 is treated as unregistered, the same as a blank column, so it
+                // cannot overwrite 基本給 with 0.
+                if (nikyuTanka <= 0)
                 {
                     MessageBox.Show("従業員情報登録で日給単価が登録されていません。",
                                     "メッセージ",
@@ -839,9 +842,18 @@
                 sb.Append("WHERE ");
                 sb.Append("Number = '" + (number ?? "").Replace("'", "''") + "'");
 
-                // Row 0 is read without a row-count check, so a missing employee raises an
-                // exception that goes to the catch block below.
                 DataTable dt = MyDB.executeQueryAdapter(sb.ToString());
+
+                // Without a matching employee row there are no rates to read, so the method stops
+                // with a message instead of failing on row 0 and closing the form.
+                if (dt.Rows.Count == 0)
+                {
+                    MessageBox.Show("従業員情報が登録されていません。",
+                                    "メッセージ",
+                                    MessageBoxButtons.OK,
+                                    MessageBoxIcon.Error);
+                    return;
+                }
 
                 // Each rate goes through dblCng rather than a direct parse. The values are read in
                 // the same order as the time boxes so each rate lines up with its hours below.
@@ -869,6 +881,22 @@
                 decimal zan5_h = chgMinuteHour(mFunction.dblCng(txt_休日深夜時間.Text));            //休日深夜残業時間
                 decimal zan5_60_h = chgMinuteHour(mFunction.dblCng(txt_休日深夜時間60.Text));       //休日深夜残業時間（60H超）
 
+                // A category with hours but no usable rate would silently add nothing to the sum,
+                // so the calculation stops at the first such rate and names it. Categories with
+                // 0 hours need no rate.
+                if (!checkZangyoTanka(hourRoudou1, zan1_h, "法定内残業単価")
+                    || !checkZangyoTanka(hourRoudou2, zan2_h, "普通残業単価")
+                    || !checkZangyoTanka(hourRoudou2_60, zan2_60_h, "普通残業単価60h超")
+                    || !checkZangyoTanka(hourRoudou3, zan3_h, "深夜残業単価")
+                    || !checkZangyoTanka(hourRoudou3_60, zan3_60_h, "深夜残業単価60h超")
+                    || !checkZangyoTanka(hourRoudou4, zan4_h, "休日残業単価")
+                    || !checkZangyoTanka(hourRoudou4_60, zan4_60_h, "休日残業単価60h超")
+                    || !checkZangyoTanka(hourRoudou5, zan5_h, "休日深夜残業単価")
+                    || !checkZangyoTanka(hourRoudou5_60, zan5_60_h, "休日深夜残業単価60h超"))
+                {
+                    return;
+                }
+
                 // The sum is each rate times its own hours. For example, if chgMinuteHour yields
                 // 2.5 for 普通残業 at a rate of 1,500 and every other pair is 0, the sum is 3,750.
                 decimal jikangai = (hourRoudou1 * zan1_h) + (hourRoudou2 * zan2_h) + (hourRoudou2_60 * zan2_60_h) + (hourRoudou3 * zan3_h) + (hourRoudou3_60 * zan3_60_h) + (hourRoudou4 * zan4_h) + (hourRoudou4_60 * zan4_60_h) + (hourRoudou5 * zan5_h) + (hourRoudou5_60 * zan5_60_h);
@@ -881,8 +909,9 @@
             }
             catch (Exception err)
             {
-                // Failures here, including a missing employee row, are reported and the form is
-                // closed. The connection is still closed by finally.
+                // Unexpected failures here are reported and the form is closed; a missing employee
+                // row or rate is handled above and never reaches this block. The connection is
+                // still closed by finally.
                 mFunction.systemError(err);
                 Close();
             }
@@ -890,6 +919,34 @@
             {
                 MyDB.close();
             }
+        }
+
+        /// <summary>
+        /// 時間外単価チェック
+        /// </summary>
+        /// <param name="tanka">単価</param>
+        /// <param name="jikan">時間</param>
+        /// <param name="koumoku">単価の項目名</param>
+        /// <returns>計算を続けてよい場合 true</returns>
+        private bool checkZangyoTanka(decimal tanka, decimal jikan, string koumoku)
+        {
+            // Hours of 0 are never multiplied, so an unregistered rate only matters when the
+            // category actually has time entered.
+            if (jikan == 0)
+            {
+                return true;
+            }
+
+            if (tanka > 0)
+            {
+                return true;
+            }
+
+            MessageBox.Show("従業員情報登録で" + koumoku + "が登録されていません。",
+                            "メッセージ",
+                            MessageBoxButtons.OK,
+                            MessageBoxIcon.Error);
+            return false;
         }
         #endregion
     }
